Reading the calculator status is awkward. GetStatus hands back free memory and the element count through two by-value IntPtr arguments. Every caller has to allocate unmanaged memory for both, pass the raw pointers, read the 32-bit values back and free the memory. If a caller passes IntPtr.Zero by mistake, the component is probably handed a null pointer.

I'd like a way to call GetStatus that returns both counts as ordinary ints, the way GetFieldsFromFile already returns its element count. Existing callers that pass pointers must keep working, and the documentation should explain both ways of calling it.

GetStatus at DispId 6 declares plFreeMem and plElements as `[Out] IntPtr`, passed by value. The runtime hands those IntPtr values to the component unchanged. The component treats each one as the address of a 32-bit long and writes into it. The doc comment says so already: the caller must supply memory each one points to and read the values back after the call. In practice a caller from .NET needs Marshal.AllocHGlobal, Marshal.ReadInt32 and Marshal.FreeHGlobal twice over just to learn two numbers. Nothing stops it from passing IntPtr.Zero, and the component would then probably write through a null pointer.

The same class already shows the friendlier shape. GetFieldsFromFile declares its count as `out int plElements`, with no MarshalAs. That marshals as a pointer to a 32-bit int that the marshaler owns and copies back. At the native boundary, a by-value IntPtr and an `out int` are both one pointer-sized argument that points at a 32-bit slot. So the component cannot tell the two declarations apart.

That gives me the fix: a second extern GetStatus with the same DispId 6 and the same marshaling for psCalcName, pDirectory and psTag, but with plFreeMem and plElements as plain `out int`. Sharing a DispId between two declarations is already normal here, since every get_/set_ pair does it. The new method must be extern like everything else, because a ComImport class cannot hold members with bodies. That rules out a managed helper that allocates and reads on the caller's behalf.

I considered changing the existing signature in place. That would break any code that currently passes pointers, and that code is correct today, so replacing it is not acceptable. An overload keeps it. Overload resolution cannot confuse the two. An IntPtr argument cannot bind to an `out int` parameter, and an `out` local cannot bind to a by-value IntPtr. Even a caller passing `default` for the pointer slots still resolves to the IntPtr form, because `default` is not a valid `out` argument.

I also looked at adding the method to IVarEx, so that callers holding a TIVarEx or IVarEx reference could reach it. IVarEx is a dual interface whose slots follow declaration order. Another server class, VarExServer, implements it with just LoadFromFile and ValidateVarName. Adding a member there would shift the slot layout and break that implementation, so the overload stays on TIVarExClass only, next to the original.

Here is an example. Suppose the component reports 24000 bytes free and 12 elements. Today the caller allocates two 4-byte buffers, passes their addresses and calls Marshal.ReadInt32 on each to get 24000 and 12. With the overload, the caller declares `int free, count;` and calls `GetStatus(out name, out free, out dir, out count, ref tag)`, and free is 24000 and count is 12 without any unmanaged allocation. For a second case, a caller that passes IntPtr.Zero still resolves to the IntPtr overload and still behaves exactly as it does now. The overload removes the need to do that; it does not change what it does.

The comments need to follow. The GetStatus summary should keep its warning about supplying memory and point to the typed form as the alternative. The new method gets its own summary stating that the other three arguments marshal as before. It should also state that psTag is still in/out, so the string passed in can be replaced. The Tag property comment says GetStatus also returns a tag through psTag. That holds for both forms, so I reword it to say either form, to keep it from reading as if only one does. The file header says every member is an extern call forwarded to the COM object, and that remains true.

A test should call both overloads against the same object and show that they report the same free memory, element count, calculator name and tag. It should also confirm that the typed form needs no Marshal allocation at the call site. Because the typed form marshals `out int` as a 32-bit value, a device with more than 2 GB free would overflow it. The IntPtr form also reads a 32-bit long, so the two forms stay consistent.

@@ -52,8 +52,10 @@
         /// <summary>
         /// plFreeMem and plElements are by-value IntPtrs, so the component receives the raw
         /// pointer. The caller must supply memory each one points to and read the values back from
-        /// it after the call. psTag is in/out, so the string passed in can be replaced. pDirectory
-        /// comes back as a VARIANT, so its .NET type depends on what the component stores.
+        /// it after the call. The overload that follows takes both as out ints instead, so the
+        /// marshaler supplies that memory. psTag is in/out, so the string passed in can be
+        /// replaced. pDirectory comes back as a VARIANT, so its .NET type depends on what the
+        /// component stores.
         /// </summary>
         [DispId(6), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void GetStatus(
@@ -64,6 +66,21 @@
             [In, Out, MarshalAs(UnmanagedType.BStr)] ref string psTag);
 
         /// <summary>
+        /// The same call at DispId 6, but plFreeMem and plElements are plain out ints, as
+        /// plElements is in GetFieldsFromFile. The marshaler passes a pointer to a 32-bit slot for
+        /// each and copies the value back, so the caller needs no unmanaged memory. psCalcName,
+        /// pDirectory and psTag marshal exactly as in the IntPtr form, and psTag is still in/out.
+        /// Callers that pass IntPtrs keep resolving to the form above.
+        /// </summary>
+        [DispId(6), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        public virtual extern void GetStatus(
+            [Out, MarshalAs(UnmanagedType.BStr)] out string psCalcName,
+            out int plFreeMem,
+            [Out, MarshalAs(UnmanagedType.Struct)] out object pDirectory,
+            out int plElements,
+            [In, Out, MarshalAs(UnmanagedType.BStr)] ref string psTag);
+
+        /// <summary>
         /// DeviceType is read-write because its getter and setter share DispId 7. DeviceClass at
         /// DispId 8 has only a getter.
         /// </summary>
@@ -139,7 +156,8 @@
         public virtual extern int get_VarSize();
 
         /// <summary>
-        /// Tag is read-write at DispId 18. GetStatus also returns a tag through its psTag argument.
+        /// Tag is read-write at DispId 18. Either form of GetStatus also returns a tag through its
+        /// psTag argument.
         /// </summary>
         [DispId(18), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName] [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string get_Tag();
